The drop-down dialog from ComboInputBox only copes with short texts. A prompt of several lines runs over the drop-down list beneath it, a prompt on one long line makes the window as wide as the text, and long list entries are cut off because only the prompt decides the width. Make the dialog fit what it is given: long prompts should wrap, the list and buttons should sit below the prompt, and entries should be readable, all within sensible size limits. Dialogs with short texts should look as they do now, and calls and results must not change.

The dialog is laid out with fixed coordinates and only one of them is ever reconsidered. The label starts at 9, 20, the drop-down list is placed at top 92, the buttons at top 130, and the client area is 426 by 180. Once the controls are on the form, the width becomes Math.Max(300, label.Right + 10) and the height is passed through as it is. So the layout reacts to the prompt's width, and to nothing else.

That leaves three gaps. The label is auto-sized, so a prompt with line breaks grows downwards, but the list stays at 92. There are 72 pixels between the label's top and the list, and a taller prompt runs into the list. The label is also first in the Controls.AddRange call, which puts it in front, so it paints over the list instead of slipping behind it. A prompt with no line breaks grows sideways without limit. And the entries play no part in the calculation, so a short prompt over long entries gives a 300 pixel dialog whose list cannot show them.

Some figures make this concrete. If the label's bottom edge lands at 150, the list at 92 and the top of the buttons at 130 are both inside the prompt's vertical range, in a client area that is still 180 high. If the prompt measures 1500 pixels on one line, label.Right is 1509 and the client width becomes 1519, wider than many screens.

The cure for the wide prompt is to give the label a MaximumSize. An auto-sized label with a maximum width wraps its text and reports the wrapped height, which is the number the rest of the layout needs. I set the width limit to 600 and the height limit to 400. The 1500 pixel prompt then ends no further right than 609, so on its own it asks for a client width of at most 619. The height limit is there because a window that grows with its prompt could otherwise push its own buttons off the screen. Text beyond 400 pixels is cut off, which I accept as the lesser harm, and I say so beside the constants.

For the vertical position I compute a single shift: how far the label's bottom plus a gap of 8 reaches past the list's top, never below zero. The list moves down by that amount and the client height grows by the same amount. The buttons are anchored to the bottom, so they follow by themselves. With a label bottom of 150 the shift is 66, so the list goes to 158, the height to 246 and the buttons to 196. With a bottom of 84 or less the shift is 0 and nothing moves. At the height limit the label ends at 420, the shift is 336 and the client height is 516.

For the entries I measure the widest one with TextRenderer in the list's own font, then add the system's scroll bar width and 8 pixels of padding. The scroll bar width also serves as an estimate for the arrow button of the closed list. The space beside the list is 426 minus 390, so 36, and I take it from the form and the list rather than writing it down again. With a 17 pixel scroll bar, an entry measuring 450 needs 475, so the client width becomes 511 where a short prompt gives 300 today. An entry measuring 900 needs 925. The closed list is held at 600, the client width at 636, and DropDownWidth is set to 925 so that the opened list still shows the whole text, limited only by the working area of the screen.

I considered replacing the coordinates with a TableLayoutPanel. It would handle stacking and wrapping, but it would also alter the spacing of every dialog that looks fine today. Keeping the present numbers as a starting point and only growing from them is the safer route, and it fits the single resize step already there. That step has to stay after AddRange, since the label only takes its final size when the form lays it out. The same step is where I read the label's edges.

The signature, the DialogResult and the handling of cbindex are untouched. I know of one call that passes the prompt "Izvēlieties lomu" with three short role names. Both are well under the limits, so I expect that dialog to keep its 300 by 180 client area. What callers do notice is limited to texts that are long: prompts above 600 pixels wrap, tall prompts push the list down, and wide entries widen the window. A prompt ending only just above the list also gains a few pixels of gap.

A test has to deal with the dialog being modal, so it probably needs a timer that finds the open form, reads the bounds and closes it. I would pin relations rather than pixel counts, because text measurements depend on fonts and scaling: with a ten-line prompt the list's top is not above the label's bottom and the buttons lie inside the client area; with a very long single line the label is at most 600 wide; with a long entry DropDownWidth, or the list's width, covers the measured text. A short prompt with short entries should still give 300 by 180.

The comments need care too. The remark that the height stays 180 stops being true, so it goes, and the summary and the opening description should both mention that the dialog adapts to its texts. One limit remains: all these numbers are plain pixels, as the existing coordinates are, so on a scaled display the limits are reached with fewer characters. That is consistent with the rest of the dialog and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog built entirely in code, with a read-only drop-down list and OK and Cancel
  * buttons. It returns the button pressed and passes the chosen index back through a ref parameter.
+ * The dialog grows from a fixed basic layout to fit its prompt and its list entries.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +12,23 @@
 
     public static class ClassInputBox
     {
+        // Limits, in pixels, for fitting the dialog to its contents. MaxContentWidth applies to
+        // the prompt and to the closed drop-down list. A prompt taller than MaxPromptHeight is cut
+        // off at the bottom, so that the buttons stay within reach.
+        private const int MinDialogWidth = 300;
+        private const int MaxContentWidth = 600;
+        private const int MaxPromptHeight = 400;
+
+        // Free space below the prompt and beside the text of a list entry.
+        private const int PromptGap = 8;
+        private const int EntryPadding = 8;
+
         /// <summary>
         /// cbindex goes in as the preselected item and comes back as the selection whichever button
         /// closed the dialog, so callers should check the returned DialogResult. Any exception,
         /// such as a null Lists or a cbindex outside −1 to Lists.Length − 1, is logged; Cancel is
-        /// then returned and cbindex is unchanged.
+        /// then returned and cbindex is unchanged. A long promptText is wrapped, and the dialog
+        /// grows within fixed limits to fit the prompt and the longest entry of Lists.
         /// </summary>
         public static DialogResult ComboInputBox(string title, string promptText, ref int cbindex, string[] Lists)
         {
@@ -47,6 +60,9 @@
                 buttonCancel.DialogResult = DialogResult.Cancel;
 
                 label.SetBounds(9, 20, 390, 13);
+                // With a maximum size the auto-sized label wraps its text instead of growing
+                // sideways without end.
+                label.MaximumSize = new Size(MaxContentWidth, MaxPromptHeight);
                 comboBox.SetBounds(9, 92, 390, 20);
                 buttonOk.SetBounds(214, 130, 92, 32);
                 buttonCancel.SetBounds(313, 130, 92, 32);
@@ -64,10 +80,9 @@
                 
                 form.ClientSize = new Size(426, 180);
                 form.Controls.AddRange(new Control[] { label, comboBox, buttonOk, buttonCancel });
-                // The width is recomputed after the controls are added and the label is
-                // auto-sized, keeping the dialog at least 300 pixels wide while its height stays
-                // 180.
-                form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+                // This must come after the controls are added, because the label takes its final,
+                // wrapped size only when the form lays it out.
+                FitToContents(form, label, comboBox);
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.MinimizeBox = false;
@@ -89,5 +104,42 @@
 
             return dialogResult;
         }
+
+        /// <summary>
+        /// Moves the drop-down list below the prompt and enlarges the form where the prompt or the
+        /// list entries need more room than the basic layout gives them.
+        /// </summary>
+        private static void FitToContents(Form form, Label label, ComboBox comboBox)
+        {
+            int sideSpace = form.ClientSize.Width - comboBox.Width;
+            int listWidth = WidestEntry(comboBox) + SystemInformation.VerticalScrollBarWidth + EntryPadding;
+
+            int width = Math.Max(MinDialogWidth, label.Right + 10);
+            width = Math.Max(width, Math.Min(listWidth, MaxContentWidth) + sideSpace);
+
+            int shift = Math.Max(0, label.Bottom + PromptGap - comboBox.Top);
+            comboBox.Top += shift;
+
+            // The list is anchored to both sides and the buttons to the bottom right corner, so
+            // they follow the new size by themselves.
+            form.ClientSize = new Size(width, form.ClientSize.Height + shift);
+
+            // Entries too long for the closed list can still be read in full when it is open.
+            if (listWidth > comboBox.Width)
+            {
+                comboBox.DropDownWidth = Math.Min(listWidth, SystemInformation.WorkingArea.Width);
+            }
+        }
+
+        private static int WidestEntry(ComboBox comboBox)
+        {
+            int widest = 0;
+            foreach (object item in comboBox.Items)
+            {
+                Size textSize = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font);
+                widest = Math.Max(widest, textSize.Width);
+            }
+            return widest;
+        }
     }
 }
